When the service reports an apply result code that this side's ExtensibleApplyResultCode does not define, the result reads as UnknownCode and the number that was actually received is lost to callers, because the integer is kept privately. A console or log can only say "unknown", and it cannot tell a sender that really reported UnknownCode from one that reported a newer code. Callers should be able to read the received code as a number and learn whether it was recognised. A relay should be able to pass a numeric code on unchanged. Existing results and the legacy conversion must behave exactly as today.

The class deliberately stores the result as a plain Int32, ExtensibleCodeInt, so that deserialization never fails on a value one side does not know. The public surface then discards that tolerance. ExtensibleCodeInt is private, and Code collapses every integer that Enum.IsDefined rejects into ExtensibleApplyResultCode.UnknownCode. The data survives the wire, but no caller can reach it.

This matters for how results are consumed. The console compares updateResult.Code against a chain of known members such as Succeeded, Pending and IncorrectBIOSPassword, and otherwise files the component as failed. For a component that failed with a code added after this build, the only thing it can show or log is UnknownCode. It also cannot tell that case from a sender that deliberately reported UnknownCode. Both arrive as the same enum value, even though one means "the service does not know" and the other means "I am out of date".

I want two read-only members. RawCode returns the stored integer. IsRecognizedCode reports whether ExtensibleApplyResultCode defines it. Neither carries a DataMember attribute, so the contract still has only UpdateComponent and ExtensibleCodeInt, and the stored format a server or saved data may depend on stays the same. I will move the Enum.IsDefined test out of Code into IsRecognizedCode and have Code use it. Then the two can never disagree about what counts as recognised. Code's result is unchanged for every input.

Take a received integer of 9999, assuming no member has that value. Today Code gives UnknownCode and nothing else can be learned. With the new members, Code still gives UnknownCode, RawCode gives 9999 and IsRecognizedCode gives false. A result built from ExtensibleApplyResultCode.Succeeded gives Code Succeeded, RawCode equal to (Int32)Succeeded, and IsRecognizedCode true. A sender that deliberately reports UnknownCode gives Code UnknownCode but IsRecognizedCode true, which is the distinction that is missing today.

I also want a second constructor that takes the code as an Int32. Something that receives a code as a number, such as a stand-in or a forwarding layer, can then build a result without first casting to the enum. Code would fold such a value into UnknownCode, so going through Code would lose it. The constructor stores the integer as given, with no validation, because keeping unknown values is the whole point. Overload resolution still works for existing callers. The stand-in passes an ExtensibleApplyResultCode, which matches the enum overload exactly and has no implicit conversion to Int32. The only overlap is a literal 0, which would now pick the Int32 overload but stores 0 either way.

I am deliberately not changing ConvertToLegacyResult to pass RawCode into MapExtensibleCodeToLegacyCode. A number the extensible enum does not define has no agreed meaning on this side. If it happened to equal a defined ApplyResultCode value, passing it through would give legacy consumers a confident but wrong code. Routing it through Code sends it down the UnknownCode path, as happens now. The comment in the mapping method already covers UnknownCode. I will extend it to say that unrecognised raw codes arrive there as UnknownCode on purpose, so nobody later "fixes" this by switching to RawCode.

The file header and the doc comment on ExtensibleCodeInt both describe Code as the only thing computed from the integer. I will update both to name the new members, so the comments stay true.

Tests should cover four cases. A round trip through DataContractSerializer of an instance built with an undefined integer should keep RawCode and report IsRecognizedCode false. An instance built from a defined enum value should report IsRecognizedCode true, with RawCode equal to the cast value. An explicit UnknownCode should report true. For an undefined raw code, ConvertToLegacyResult should return the same legacy code that a result built from UnknownCode returns. Serialized output for an existing instance should still contain only the two existing members.

@@ -1,8 +1,9 @@
 /*
  * Pairs one update package with its apply result code, keeping the code as a plain integer so any
  * value deserializes even when one side does not know it. Code turns that integer back into
- * ExtensibleApplyResultCode, and ConvertToLegacyResult maps it onto the older ApplyResultCode for
- * consumers of UpdatesApplyResult.
+ * ExtensibleApplyResultCode, RawCode and IsRecognizedCode expose the integer itself so a code this
+ * side does not define can still be reported, and ConvertToLegacyResult maps it onto the older
+ * ApplyResultCode for consumers of UpdatesApplyResult.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,22 +22,47 @@
         public TorritixUpdatePackageInfo UpdateComponent { get; protected set; }
 
         /// <summary>
-        /// Only this integer crosses the wire; Code is computed from it and is not a data member
-        /// itself.
+        /// Only this integer crosses the wire; Code, RawCode and IsRecognizedCode are computed from
+        /// it and are not data members themselves.
         /// </summary>
         [DataMemberAttribute(Name = "ExtensibleCodeInt")]
         private Int32 ExtensibleCodeInt { get; set; }
+
+        /// <summary>
+        /// The result code exactly as it was received, including values that this side's
+        /// ExtensibleApplyResultCode does not define. Use it to report a code that Code can only
+        /// show as UnknownCode.
+        /// </summary>
+        public Int32 RawCode
+        {
+            get
+            {
+                return ExtensibleCodeInt;
+            }
+        }
+
+        /// <summary>
+        /// True when ExtensibleApplyResultCode defines RawCode, so Code returns it unchanged. False
+        /// when the code is newer than this side; Code then reads UnknownCode even though the
+        /// sender did not send UnknownCode.
+        /// </summary>
+        public Boolean IsRecognizedCode
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ExtensibleApplyResultCode), ExtensibleCodeInt);
+            }
+        }
 
         public ExtensibleApplyResultCode Code
         {
             get
             {
-                Int32 codeInt = ExtensibleCodeInt;
                 // An integer that ExtensibleApplyResultCode does not define reads as UnknownCode
-                // rather than as an undefined enum value.
-                if (Enum.IsDefined(typeof(ExtensibleApplyResultCode), codeInt))
+                // rather than as an undefined enum value; RawCode still holds the integer.
+                if (IsRecognizedCode)
                 {
-                    return (ExtensibleApplyResultCode)codeInt;
+                    return (ExtensibleApplyResultCode)ExtensibleCodeInt;
                 }
                 return ExtensibleApplyResultCode.UnknownCode;
             }
@@ -45,6 +71,17 @@
         public ExtensibleUpdateComponentApplyResult(ExtensibleApplyResultCode extensibleCode, TorritixUpdatePackageInfo updateComponent)
         {
             ExtensibleCodeInt = (Int32)extensibleCode;
+            UpdateComponent = updateComponent;
+        }
+
+        /// <summary>
+        /// Builds a result from a code received as a plain integer, keeping it even when
+        /// ExtensibleApplyResultCode does not define it, so a result can be passed on without
+        /// turning an unfamiliar code into UnknownCode.
+        /// </summary>
+        public ExtensibleUpdateComponentApplyResult(Int32 rawCode, TorritixUpdatePackageInfo updateComponent)
+        {
+            ExtensibleCodeInt = rawCode;
             UpdateComponent = updateComponent;
         }
 
@@ -58,7 +95,9 @@
             Int32 legacyCodeInt = (Int32)extensibleCode;
             // A code keeps its numeric value when ApplyResultCode defines the same number. Any
             // other code becomes ExitedWithErrors, and that includes UnknownCode if its number has
-            // no legacy match.
+            // no legacy match. A raw code that ExtensibleApplyResultCode does not define arrives
+            // here as UnknownCode, because ConvertToLegacyResult passes Code rather than RawCode,
+            // so it never matches a legacy number by coincidence.
             if (Enum.IsDefined(typeof(ApplyResultCode), legacyCodeInt))
             {
                 return (ApplyResultCode)legacyCodeInt;
